Removing a plan or class attachment from a UTM report means blanking every detail of that file one by one, and a missed one leaves stale data on the report. Let callers drop either attachment in a single step, leaving the other one untouched.

An attachment on this model is a handful of independent string properties. The PlanImage setter stores its own backing field and nothing else, and ClassFileImage behaves the same way. Nothing ties the members of a group together, so a caller who wants to take a plan off a report has to know all six members and reset each. If it resets PlanPath alone, PlanImage keeps its old content and the report describes a file that is no longer attached.

The knowledge of which members make up an attachment belongs on the model, so I want one parameterless method per attachment, placed right after the last property of its group. Making the PlanPath setter wipe its siblings would be the wrong route: the DAL assigns a downloaded local path back to ClassFilePath, and a cascading setter of that kind could destroy data during an ordinary path update. Assigning through the properties rather than the fields keeps every change going through SetProperty, so whatever that does for a single assignment also happens here.

Take a report with PlanName "deck.pdf", PlanPath "plans/deck.pdf" and PlanImage "abc". Today, setting PlanPath to null leaves "deck.pdf" and "abc" behind. With ClearPlan, all six plan values become null, while a ClassFileName of "rules.pdf" stays as it is. ClearClassFile does the reverse, and it has to include Class itself, whose name lacks the File part the others carry and is easy to overlook.

I choose null over an empty string because null is what an unassigned string holds, and the DAL already tests PlanPath with IsNullOrWhiteSpace. Clearing an already empty group is harmless. Being methods, these add nothing to the JSON. Whether the server reads a null as "remove the file" or "leave it alone" still has to be checked before a screen relies on this for synced reports. A test should fill both groups, clear one, and assert six nulls there and six unchanged values in the other, then repeat the other way round.

@@ -399,6 +399,18 @@
             get { return _planImage; }
             set { SetProperty(ref _planImage, value); }
         }
+        /// <summary>
+        /// Detaches the plan by resetting all six plan strings to null.
+        /// </summary>
+        public void ClearPlan()
+        {
+            Plan = null;
+            PlanName = null;
+            PlanPath = null;
+            PlanFileExtension = null;
+            PlanFileSize = null;
+            PlanImage = null;
+        }
         public string Class
         {
             get { return _class; }
@@ -430,6 +442,18 @@
             set { SetProperty(ref _classFileImage, value); }
         }
         /// <summary>
+        /// Detaches the class file by resetting all six class strings to null.
+        /// </summary>
+        public void ClearClassFile()
+        {
+            Class = null;
+            ClassFileName = null;
+            ClassFilePath = null;
+            ClassFileExtension = null;
+            ClassFileSize = null;
+            ClassFileImage = null;
+        }
+        /// <summary>
         /// Not serialized, so a model rebuilt from JSON starts with IsNew false.
         /// </summary>
         [JsonIgnore]
